Attachment entries in the Content folder get their names from a number, for content as well as for description data, but ZipxFiles offers no way to go from such an entry path back to the number. Code that walks the entries of an archive has to take the name apart itself and repeat a naming pattern that belongs here. ZipxFiles should be able to tell which attachment a content entry or a description entry belongs to, and say clearly when a path is not such an entry. The names produced today must stay exactly as they are.

The names of attachment entries are made in two small methods. GetContentAttachmentFileName joins "AttachmentData", the number and ".dat", and GetContentAttachmentDescFileName does the same with "AttachmentDescData". Both go in one direction only. The literals sit inside the return statements, so anyone holding a path such as "Content\AttachmentData3.dat" and wanting the "3" has to know the prefix, the extension and the folder and cut the string by hand. If the pattern ever moved, such a copy would go wrong without any error.

I want the reverse direction to live beside the forward one and to share its text. So I lift the two prefixes and the extension into private constants next to the folder names and let the two naming methods use them. The values are the same literals, so for the number "3" the results remain "AttachmentData3.dat" and "AttachmentDescData3.dat". That matters because these names are stored inside existing archives. The constants stay private, since callers should ask for a number rather than assemble names themselves.

For reading I add two public methods, GetContentAttachmentNumber and GetContentAttachmentDescNumber, matching the existing split between data and description. A single method that accepts both kinds would be shorter, but its caller would then know the number without knowing which half of the pair it holds. Both delegate to one private helper that takes the prefix, so the checks exist once. They sit just before GetInfo, which also starts from an internal path, and a separate lookup leaves the descriptors that GetInfo hands out alone.

The result is a string, not an int. The naming methods take the number as a string, so nothing at that level restricts it to digits, and an int result would have to reject or fail on entries that can legitimately be written. With a string, whatever went in comes back out, and the value can be passed straight to the naming methods to find the matching half. When the path is not an attachment entry of the requested kind the result is null, which is easy to test for and cannot be confused with a real number.

Take "Content\AttachmentData3.dat". Today the file can build the name part of it from "3", and there is no counterpart that accepts it. With the new lines GetContentAttachmentNumber checks for the start "Content\AttachmentData" and the end ".dat", and returns the "3" between them. GetContentAttachmentDescNumber gives null for the same path, because "AttachmentDescData" differs from "AttachmentData" right after "AttachmentD". For "Content\AttachmentDescData3.dat" the two answers swap. Neither prefix begins with the other, so the order of the questions does not matter.

Some paths need care. "Content\AttachmentData.dat" has the right start and end but nothing between them, so I require the path to be longer than both parts together; this also keeps the substring length positive. A deeper path such as "Content\AttachmentData3\x.dat" would otherwise yield "3\x", so a remainder containing a backslash is refused. The Content folder holds other things too: ZipxFileController saves entries there named "U." plus an act identifier plus ".zipx", and those must give null.

Matching is ordinal and case-sensitive, in line with what GetInfo says about its own matching, and it expects the backslash form of the path. I do not translate forward slashes: a caller that takes raw names from the zip library probably has to convert them first, which still has to be checked where such a caller appears. A null path throws, because I see no sensible entry it could stand for and prefer not to hide that mistake behind the same null that means "not an attachment".

A test should pin the round trip for both kinds, with "3" and with a non-numeric text, and check that each method returns null for the other kind's path. It should also cover the empty number, the nested path, a different extension and the same file name outside Content. Finally, it is worth asserting the two literal file names for one number, so that a later change to the shared constants cannot silently rename stored entries.

@@ -162,6 +162,14 @@
         public const string CUSTOM = "Custom";
 
         /// <summary>
+        /// Fixed parts of the attachment entry names in the Content folder. They are used both to
+        /// build the names and to read the number back, and existing archives depend on them.
+        /// </summary>
+        private const string ATTACHMENT_DATA_PREFIX = "AttachmentData";
+        private const string ATTACHMENT_DESC_PREFIX = "AttachmentDescData";
+        private const string ATTACHMENT_DATA_EXT = ".dat";
+
+        /// <summary>
         /// Title and filter strings for file dialogs. Each filter alternates description and
         /// pattern, separated by "|", so FILTER_OPEN_ALL offers three choices: zipx, lapx and zip.
         /// </summary>
@@ -231,7 +239,7 @@
         {
             // Shared by both GetContentAttachmentPath overloads, so the name pattern lives in one
             // place.
-            return "AttachmentData" + number + ".dat";
+            return ATTACHMENT_DATA_PREFIX + number + ATTACHMENT_DATA_EXT;
         }
 
         /// <summary>
@@ -257,7 +265,7 @@
         {
             // Pairs with GetContentAttachmentFileName: number 3 gives "AttachmentDescData3.dat"
             // next to "AttachmentData3.dat" in the Content folder.
-            return "AttachmentDescData" + number + ".dat";
+            return ATTACHMENT_DESC_PREFIX + number + ATTACHMENT_DATA_EXT;
         }
 
         /// <summary>
@@ -398,6 +406,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Zwraca numer załącznika ze ścieżki pliku z danymi załącznika lub null
+        /// </summary>
+        public static string GetContentAttachmentNumber(string internalPath)
+        {
+            // "Content\AttachmentData3.dat" gives "3"; a description entry gives null.
+            return ReadContentNumber(internalPath, ATTACHMENT_DATA_PREFIX);
+        }
+
+        /// <summary>
+        /// Zwraca numer załącznika ze ścieżki pliku z opisem załącznika lub null
+        /// </summary>
+        public static string GetContentAttachmentDescNumber(string internalPath)
+        {
+            // "Content\AttachmentDescData3.dat" gives "3"; a data entry gives null.
+            return ReadContentNumber(internalPath, ATTACHMENT_DESC_PREFIX);
+        }
+
+        private static string ReadContentNumber(string internalPath, string prefix)
+        {
+            var start = CONTENT + @"\" + prefix;
+            var length = internalPath.Length - start.Length - ATTACHMENT_DATA_EXT.Length;
+
+            // A name without any number between the prefix and the extension is not an attachment.
+            if (length <= 0
+                || !internalPath.StartsWith(start, StringComparison.Ordinal)
+                || !internalPath.EndsWith(ATTACHMENT_DATA_EXT, StringComparison.Ordinal))
+                return null;
+
+            // Attachments lie directly in Content, so a further folder level is refused.
+            var number = internalPath.Substring(start.Length, length);
+            return number.IndexOf('\\') < 0 ? number : null;
+        }
+
         public static ZipxFileInfo GetInfo(string internalPath)
         {
             // Known paths return the shared static descriptors. Matching is exact and
